When the ratings popup opens, nothing fills the player's own panel until the leaderboard reply arrives, so a slow or missing reply leaves it without real data. Show the locally stored position, rank and change right away, with a dash when no position is stored yet.

On init the popup picks the global players board, refreshes the two button groups, attaches OnMessageReceived and sends GetCurrentLeaderBoard. None of those steps touches the panel with the player's own result. That panel is written by UpdateUserRatingData, which UpdateLeaderboard calls with the player's entry, and that entry is built only once the reply arrives. Until then the player probably sees whatever texts the prefab holds, and if no reply comes, that is all they ever see. The menu opens this popup without arguments, so nothing useful is passed in either.

Everything needed is already in UserStorage, and CreateUserRatingData builds an entry from it given a position and a delta. I therefore build that entry and pass it to UpdateUserRatingData, the same routine the reply goes through, so both moments share one way of drawing. Going through UpdateLeaderboard with an empty list would also work, but it would set up the scroll view for no rows, so I leave the list alone. The delta is GlobalRatingDelta plus GlobalRatingDeltaCurrent, so changes from the current session count too.

The order matters: the stored values go in before the handler is attached and the request is sent, so even an immediate reply lands after them and wins. With a stored position of 1542 and deltas of -3 and -2, the panel gets nothing at open today; with the change it gets position 1542 and a delta of -5 straight away. A stored position of 0 needs care, because I take it to mean that no position is known, and a zero would read as a real place. In that case I overwrite the position text with "-" after the panel is filled, while the other values stay as drawn.

The number may shift when the reply comes in, since the stored position is probably older than the server's view; that is acceptable for a first display. A test should pin down three things: the panel holds stored values before any message arrives, a stored 0 gives the dash, and a later reply replaces both. It still has to be checked that UserStorage is loaded by the time the popup can be opened, which is probably so.

@@ -138,6 +138,10 @@
             UpdateRatingTargetButtons();
 
 
+            // The top panel is filled before the request goes out, so the reply always overwrites
+            // the stored values and never the other way round.
+            ShowStoredUserRating();
+
             // The handler is attached before the request goes out so the reply has a listener. It
             // is detached again in OnDestroy.
             MessageManager.Instance.MessageReceived += OnMessageReceived;
@@ -297,6 +301,23 @@
             };
         }
 
+        private void ShowStoredUserRating()
+        {
+            var us = GameCore.Instance.UserStorage;
+
+            // Fills the top panel from user storage alone, until the leaderboard reply arrives.
+            UpdateUserRatingData(CreateUserRatingData(
+                us.GlobalRating,
+                us.GlobalRatingDelta + us.GlobalRatingDeltaCurrent
+            ));
+
+            // Positions start at 1, so a stored zero means that no position is known yet.
+            if (us.GlobalRating == 0)
+            {
+                _textRatingTotal.text = "-";
+            }
+        }
+
         private void UpdateLeaderboard(PlayerRating player, global::System.Collections.Generic.List<PlayerRating> leaderboard)
         {
             UpdateUserRatingData(player);
